Two phase coherence backups that hold the same sizing curves count as different when the curves sit in a different order in their lists. A backup exists to hold a calibration state, and the order in which its curves were stored does not change that state, so such a pair is wrongly reported as changed.

Backups with the same calibration flag, the same uncalibrated area and the same curves should be equal whatever the curve order. A missing, extra, different or unequally repeated curve must still make them unequal, and a null list must still differ from an empty one.

The typed Equals joins three checks: the IsTcgCalibrated flag, the UncalibratedArea, and the two SizingCurveSetups lists through AreSizingCurveSetupsEqual. The first two ask whether the values are the same. The third asks for more than that, because after its null checks the helper returns first.SequenceEqual(second). That call compares position by position, and the comment above it says outright that [A, B] and [B, A] are unequal. So the position of a curve in the list is treated as part of the calibration state.

I consider that the defect. The class describes a backup through a flag, an area and a collection of curves, and nothing around these fields gives the first curve a different role from the second. If a curve is taken out and put back at the end of the list, the backup still holds the same curves, yet it no longer equals its earlier self. TotalFocusingMethodContextGroupSetups keeps two of these backups, PhaseCoherenceBackupEnvelopeOn and PhaseCoherenceBackupEnvelopeOff, so a false difference here probably surfaces as a changed group setup. One thing still has to be checked: that no consumer picks curves by index. If one did, order would carry meaning after all.

Take distinct curves A and B, with equal flags and areas. With [A, B] on one side and [B, A] on the other, the present code compares A with B at the first position and returns false. Under the new code both counts are 2, the in-order comparison fails, and the matching step takes over. It starts from a copy [B, A], removes A to leave [B], removes B to leave nothing, and returns true.

Repeated curves need care, since the type is a list and nothing in it forbids duplicates. Consider [A, A, B] against [A, B, B]. Today this is false, and it has to stay false. A check that every curve of one list is contained in the other would accept the pair, because each side contains both A and B. The new step consumes a match each time: the first A is removed and leaves [B, B], the second A finds nothing, and the result is false. That is why I match against a shrinking copy and do not simply ask for containment.

A HashSet or a dictionary of counts would be the quicker tool on paper, but both depend on SizingCurveSetup having a hash code that agrees with its Equals. I would have to verify that, and this class itself answers 0 for every instance, so good hashing in the neighbouring setups is not something to assume. Sorting is no better, as it needs an ordering that I have no basis to define. List.Remove only needs the default equality, which is what SequenceEqual already uses, so the meaning of two curves being equal does not move. The cost grows with the product of the list lengths, which should be harmless for the handful of curves a setup probably holds.

I keep SequenceEqual as a first attempt after the count check. Lists already in the same order are settled without a copy, and every pair of lists that matches today keeps matching by the very same comparison. The count check rejects lists of different lengths early, so [A] against [A, B] stays false without any curve being compared. Both null checks stay as they are: two null lists are equal, and a null list differs from an empty one. Whether those last two should be merged is a separate question that I leave alone.

The copy matters for another reason. The matching removes elements, and it must never do that to the list owned by the other backup, because Equals has no business altering its operands. Working on a new List built from the second argument keeps both SizingCurveSetups fields untouched, including the order in which their curves are stored. The field's type and initial value stay the same too, so whatever reads or saves the list sees what it sees now.

GetHashCode returns 0, so backups that become equal through this change already share a hash code, and no code has to change there. The rule is worth writing down beside it, though: anyone who later builds a real hash from the curves must not let their order influence it. The file header and the comment on pairwise comparison also describe the old behaviour, so they have to be brought in line, and the field deserves a short statement that order is not significant.

Tests should pin down that [A, B] equals [B, A] in both directions, through the typed Equals and the object one, and that the hash codes agree. They should also cover [A, A, B] against [A, B, B], lists of different lengths, a replaced curve, and null against empty, all unequal. A last case should confirm that both lists keep their contents and order after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds a TCG calibration flag, a list of sizing curves and an uncalibrated area, and decides
  * whether two such backups match. Equals(object) casts and forwards to the typed Equals, which
- * checks the flag, then the area, then the curve lists in order. GetHashCode returns a constant,
- * so equal instances always hash alike.
+ * checks the flag, then the area, then the curve lists. The curves match regardless of their
+ * order, but a repeated curve has to occur equally often on both sides. GetHashCode returns a
+ * constant, so equal instances always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         #region Fields
         public bool IsTcgCalibrated;
+
+        /// <summary>
+        /// The sizing curves held by the backup. Their order is kept as given, but it is not
+        /// significant when two backups are compared.
+        /// </summary>
         public List<SizingCurveSetup> SizingCurveSetups = new List<SizingCurveSetup>();
 
         public UncalibratedAreaSetup UncalibratedArea = new UncalibratedAreaSetup();
@@ -34,6 +40,7 @@
 
             // The two-argument Equals is the static object.Equals, which treats two null areas as
             // equal before calling UncalibratedArea's own Equals.
+            // The curve lists only have to hold the same curves, in whatever order.
             return IsTcgCalibrated == other.IsTcgCalibrated
                    && Equals(UncalibratedArea, other.UncalibratedArea)
                    && AreSizingCurveSetupsEqual(SizingCurveSetups, other.SizingCurveSetups);
@@ -44,9 +51,29 @@
             if (first == null && second == null) return true;
             if (first == null || second == null) return false;
 
-            // Curves compare pairwise in order through SizingCurveSetup.Equals, so [A, B] and [B,
-            // A] are unequal.
-            return first.SequenceEqual(second);
+            if (first.Count != second.Count) return false;
+
+            // Lists that are already in the same order are settled here, without a copy.
+            if (first.SequenceEqual(second)) return true;
+
+            return HoldSameSizingCurves(first, second);
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same curves, regardless of their order.
+        /// </summary>
+        private static bool HoldSameSizingCurves(IReadOnlyList<SizingCurveSetup> first, IReadOnlyList<SizingCurveSetup> second)
+        {
+            // Work on a copy, so that the compared backup keeps its own list untouched.
+            var unmatched = new List<SizingCurveSetup>(second);
+
+            foreach (var curve in first)
+            {
+                // Each match is used up, so [A, A, B] and [A, B, B] are unequal.
+                if (!unmatched.Remove(curve)) return false;
+            }
+
+            return unmatched.Count == 0;
         }
 
         #endregion
@@ -64,6 +91,10 @@
         /// <summary>
         /// Override of the method GetHashCode.
         /// </summary>
+        /// <remarks>
+        /// Backups whose curves differ only in order are equal, so the hash code must never
+        /// depend on the order of the curves.
+        /// </remarks>
         /// <returns> Override hash code.</returns>
         public override int GetHashCode()
         {
